The player movement tests only ever push the forward axis while the body faces its spawn heading. Nothing checks walking backwards, strafing, that forward input follows the body after a mouse turn, or that a wall stops the player. The pause test also leaves the sideways axis untouched. A regression that swapped or ignored an axis, moved in world space instead of along the body, or let the controller pass through colliders would go unnoticed. I want the movement suite to cover every input direction, turning, and collision, built from the speeds and turn rates the existing tests already fix.

Today the only movement coverage is PlayerWalksRunsJumpsLooksAndBobs. It sets the "Vertical" axis to 1 with the body facing its spawn heading, runs a second, and expects z to go from 20 to 22. Shift then makes it 27. The same test turns the view with Mouse(20, 10) but never walks after turning. NoInputWhilePausedOrOutsideAGame checks that nothing moves while paused or outside a game. Its loop sets only "Vertical", jump and the mouse axes.

That leaves real gaps in what the player controller is held to. A negative vertical axis is never sent, and the "Horizontal" axis is never touched anywhere in the file. If the controller ignored the sideways axis, inverted it, or moved in world space rather than along the body's yaw, every test would still pass. Each of those is an easy slip in a first-person controller: forgetting transform.forward versus Vector3.forward is the classic one. Nothing either checks that the character controller stops at a collider when walking into one. The slope check only shows that it is pulled down onto a surface.

The tests should lean only on numbers the file already fixes, so no speed gets invented. Walking is 2 units per second and running is 5, from the z 20 → 22 → 27 trace. Mouse sensitivity is set to 5 in Night, and one axis unit turns 0.5°. The door test relies on Mouse(-180, 0) yawing exactly 90° left, so Mouse(180, 0) yaws 90° right and Mouse(-360, 0) yaws 180° back. From these I can predict positions without assuming anything new about the controller's tuning. The one new assumption is that "Horizontal" strafes at the same 2 units per second as "Vertical". That is what a controller that builds one move vector from both axes does.

Setting the axes, running, and zeroing them again would repeat in every new case. So I want a small helper next to Mouse, in the same one-line-per-step style, called Walk(forward, right, seconds, run). It sets "Vertical", "Horizontal" and LeftShift, runs for the given seconds, then releases all three. Releasing at the end matters for the same reason Mouse zeroes its axes: the next call or assertion must not inherit input.

I keep the existing PlayerWalksRunsJumpsLooksAndBobs test exactly as it is rather than rewriting it on top of Walk. It reads the animator values while the axis is still held, and Walk releases the input before returning. Moving it over would either lose those mid-walk checks or need a second shape of helper, and dropping checks is not an option.

The first new case backs up and strafes while the body faces its spawn heading. From (0, 0, 20), one second of Walk(-1, 0, 1) should give (0, 0, 18). Walk(0, 1, 1) should then give (2, 0, 18), and Walk(0, -1, 1) should bring it back to (0, 0, 18). Under the present tests a controller that dropped "Horizontal" would stay at (0, 0, 18) throughout and nobody would know. Under the new lines the second step fails at once. I do not claim that Shift speeds up a strafe, because nothing in the file fixes that. After a second of no input, the case reuses the existing claim that moveSpeed returns to 0 and isMove to false. It also checks that the yaw is still 0, so strafing has not turned the body.

The second case ties walking to the body's yaw. Mouse(180, 0) should put eulerAngles.y at 90. Walk(1, 0, 1) should then move the player from (0, 0, 20) to (2, 0, 20), and a run adds 5 more to reach (7, 0, 20). Strafing right while facing +x should walk along −z, to (7, 0, 18). Mouse(-360, 0) should turn the body 180°, and 90 − 180 wraps to 270. Forward input then walks along −x, to (5, 0, 18). A controller that moved in world space would leave the player at (0, 0, 22) after the first walk, so the case separates the two clearly.

For tolerance I use Near with 0.01. The existing forward test uses two decimal places through Assert.Equal, which is about ±0.005 per axis. Near's distance across three axes with 0.01 is of the same order. It is loose enough for per-frame float accumulation over 50 steps, but it cannot be met by a wrong direction or a wrong speed.

The collision case puts a box in the path. It is 4 wide, 2 high and 1 deep, centred at (0, 1, 21.5), so its near face is at z 21 and it spans the ground to height 2. It is added directly with Add and sized before the walk, as the slope check does. One second of Walk(1, 0, 1) would reach z 22 in the open. With the wall there, z must stay below 21. I do not assert how far below, because that depends on the capsule radius, which the file does not fix. The player should also stay at x 0 and y 0, since a head-on push against a flat face should neither slide it sideways nor lift it onto a 2-unit wall. Walking back for a second must then free it and move it exactly 2 units in −z from wherever it stopped. That shows the wall blocked only the forward motion and did not pin the controller.

The pause test gets a simple sharpening: set "Horizontal" to 1 next to "Vertical" in the loop. The existing assertion that the position stays at (0, 0, 20) within 1e-5 then also covers the sideways axis, whether paused or outside a game. I reset it after the loop along with the other input so later frames start from rest. Nothing in the test loosens, and its comment already says "axes" in the plural, so it stays true.

One edge case is input left on between cases. Each test calls Night on a fresh host, but inside a test, sequential Walk calls must not overlap. The release at the end of Walk handles that. Another is yaw wrapping: eulerAngles.y is read in [0, 360), so after turning left past 0 I expect 270, not −90. The existing PitchIsClampedToMouseClampY test already treats 280 as −80 wrapped, so this matches the file's convention.

I place the two open-floor cases right after the existing walk test, so the movement cases sit together before the pitch clamp test. The wall case goes after the pause test, before the door tests that also build obstacles in front of the player. The helper sits directly after Mouse, next to the other input helpers. No production code changes and no existing assertion moves.

@@ -67,6 +67,21 @@
     /// repeated.
     /// </summary>
     static void Mouse(float x, float y) { Input.SetAxis("Mouse X", x); Input.SetAxis("Mouse Y", y); Host.Step(); Input.SetAxis("Mouse X", 0); Input.SetAxis("Mouse Y", 0); Host.Step(); }
+
+    /// <summary>
+    /// Holds the movement axes, and Shift when run is set, for the given seconds, then releases
+    /// all of them so the next call or check starts from rest input.
+    /// </summary>
+    static void Walk(float forward, float right, float seconds, bool run = false)
+    {
+        Input.SetAxis("Vertical", forward);
+        Input.SetAxis("Horizontal", right);
+        Input.SetKey(KeyCode.LeftShift, run);
+        Host.Run(seconds);
+        Input.SetAxis("Vertical", 0);
+        Input.SetAxis("Horizontal", 0);
+        Input.SetKey(KeyCode.LeftShift, false);
+    }
 
     // An interactive object on the interactive layer where the camera's ray meets the floor (or `at`).
     T Thing<T>(Vector3? at = null, Action<GameObject> more = null) where T : InteractiveObject
@@ -379,6 +394,48 @@
     }
 
     [Fact]
+    public void PlayerBacksUpAndStrafesAtWalkingSpeed()
+    {
+        Night();
+        // The body still faces its spawn heading, so each axis alone moves 2 units per second
+        // along a world axis: back to z 18, right to x 2, then left again to x 0.
+        Walk(-1, 0, 1);
+        Near(new Vector3(0, 0, 18), player.transform.position, 0.01f);
+        Walk(0, 1, 1);
+        Near(new Vector3(2, 0, 18), player.transform.position, 0.01f);
+        Walk(0, -1, 1);
+        Near(new Vector3(0, 0, 18), player.transform.position, 0.01f);
+        // Without input the body and bob animators settle back to rest, and strafing has not
+        // turned the body.
+        Host.Run(1);
+        Animator body = player.GetComponent<Animator>(), bob = Cam.GetComponent<Animator>();
+        Assert.Equal((0f, false), (body.GetFloat("moveSpeed"), bob.GetBool("isMove")));
+        Assert.Equal(0, player.transform.eulerAngles.y, 3);
+    }
+
+    [Fact]
+    public void WalkingFollowsTheBodyYaw()
+    {
+        Night();
+        // Mouse(180, 0) yaws 90° right, so forward input now walks along +x: 2 units walking,
+        // then 5 more running.
+        Mouse(180, 0);
+        Assert.Equal(90, player.transform.eulerAngles.y, 3);
+        Walk(1, 0, 1);
+        Near(new Vector3(2, 0, 20), player.transform.position, 0.01f);
+        Walk(1, 0, 1, run: true);
+        Near(new Vector3(7, 0, 20), player.transform.position, 0.01f);
+        // Strafing right while facing +x walks along −z.
+        Walk(0, 1, 1);
+        Near(new Vector3(7, 0, 18), player.transform.position, 0.01f);
+        // Mouse(-360, 0) turns 180° back, to 270 (−90 wrapped), and forward input walks along −x.
+        Mouse(-360, 0);
+        Assert.Equal(270, player.transform.eulerAngles.y, 3);
+        Walk(1, 0, 1);
+        Near(new Vector3(5, 0, 18), player.transform.position, 0.01f);
+    }
+
+    [Fact]
     public void PitchIsClampedToMouseClampY()
     {
         Night();
@@ -400,6 +457,7 @@
         for (int i = 0; i < 2; i++)
         {
             Input.SetAxis("Vertical", 1);
+            Input.SetAxis("Horizontal", 1);
             Input.SetKey(KeyCode.Space, true);
             Mouse(20, 20);
             Host.Run(0.5f);
@@ -409,6 +467,27 @@
             GameManager.Instance.isPause = false;
             GameManager.Instance.isGame = false;
         }
+        Input.SetAxis("Vertical", 0);
+        Input.SetAxis("Horizontal", 0);
+    }
+
+    [Fact]
+    public void AWallStopsTheWalkAndLetsThePlayerBackAway()
+    {
+        Night();
+        // A wall 4 wide and 2 high whose near face is at z 21, one unit into the 2-unit walk.
+        var wall = Add<BoxCollider>("Wall");
+        wall.size = new Vector3(4, 2, 1);
+        wall.transform.position = new Vector3(0, 1, 21.5f);
+        Walk(1, 0, 1);
+        // The player stops short of the face, without sliding sideways or climbing the wall.
+        Vector3 stopped = player.transform.position;
+        Assert.True(stopped.z < 21, $"{stopped}");
+        Assert.Equal(0, stopped.x, 2);
+        Assert.Equal(0, stopped.y, 2);
+        // Backing away is free: a full 2 units in −z from where it stopped.
+        Walk(-1, 0, 1);
+        Near(stopped - new Vector3(0, 0, 2), player.transform.position, 0.01f);
     }
 
     [Fact]
